The SWMM link converter finds end nodes and cross-sections only when names match letter for letter. A link that refers to "j1" while the node is called "J1" fails the import, and a section that differs only in case is silently not found. Let callers switch on tolerant matching per converter through an `IgnoreNameCase` property, off by default and not saved with the configuration. An exact match must still win. If several elements match only when case is ignored, the conversion must fail with a message naming them, not choose one.

The three lookups at the top of `ProcessEntity` decide what a link gets connected to: the inlet node, the outlet node, and the section found under the link's own `NameId`. All of them end in a plain `e.Name == nodeId` or `e.Name == shapeId`, which in C# is an ordinal, case-sensitive comparison. The name written on the link must therefore be the same string as the name carried by the element, down to the last capital.

SWMM input is text that people often edit by hand, so a node declared as "J1" and referred to as "j1" is an easy slip to make. The present code gives no way to say that such a difference is harmless. That is the gap I want to close, without deciding for everybody that case is meaningless.

The two kinds of lookup fail differently, and that makes the need sharper. With a node named "J1" and a link whose inlet is "j1", `GetRelatedNode` gets null from `SingleOrDefault` and goes on to throw the `ArgumentException` built from `SwmmResources.NotFoundNode`. The user at least sees which name is missing. With a section named "C1" and a link named "c1", `GetSection` simply returns null, and the comment in `ProcessEntity` says the link then keeps its current section. Nothing tells the user that a section was there all along.

I want this as an option, off by default. Making the lookup tolerant for everyone would be shorter, but it would change what an import does today: a link that is rejected now would suddenly be connected, and a section that is left alone now would be assigned. Some users may rely on the strict check to catch typing errors. A boolean named `IgnoreNameCase` starts at false without any initialiser, so a converter obtained from `Create` and used as it is keeps exact matching.

The importer creates one converter for conduits and another for weirs, each through `Create` with the model and the project. I leave that signature alone and put the setting on the instance, so those calls compile and behave as they do now. It also means the choice is made per converter: turning it on for conduits does nothing for weirs, and a caller who wants it everywhere sets it on each one.

`UniqueIdentifier`, just above the place where the property goes, carries `ConfigurationPersistable`. I deliberately do not put that attribute on the new property. It probably drives what is written to a saved configuration, and adding an entry there could matter to configurations that already exist. The remarks on the property say that it is not persisted, so nobody expects it to survive a reload. If persistence is wanted later, that can be decided on its own.

For the matching itself, simply swapping `==` for a case-insensitive comparison when the option is on would be wrong. Take a model that contains both "J1" and "j1", and a link that refers to "j1". Today the exact comparison finds one node and all is well. A purely case-insensitive query would find two, and `SingleOrDefault` would throw. Switching on a tolerance option would then break a model that is perfectly clear, which is the opposite of its purpose.

So the lookup works in two steps. The first is the same exact comparison with `SingleOrDefault` as today, and if it finds something, that is the answer whatever the option says. Only when it finds nothing and `IgnoreNameCase` is true does a second pass compare with `StringComparison.OrdinalIgnoreCase`. In the model with "J1" and "j1", the reference "j1" still resolves to "j1". In a model with only "J1", the same reference gives null from the first pass and "J1" from the second, so `GetRelatedNode` no longer reaches its exception.

Ambiguity remains possible in the second pass. If the nodes are "Ab1" and "AB1" and the link says "ab1", neither is exact and both match once case is ignored. Taking the first would make the hydraulic network depend on the order of the repository, and the user would have no sign of it. I prefer to throw an `InvalidOperationException`, the same type `SingleOrDefault` already raises for duplicates, but with a message that gives the name looked for and the candidates, here "Ab1, AB1", so that the input can be corrected. Two elements with exactly the requested name still hit `SingleOrDefault` in the first pass and fail as they do now, with or without the option.

This failure applies to sections too. It may look harsh, since an absent section is tolerated, but absent and ambiguous are different situations. Today two sections with the same name already throw, as the comment in `GetSection` states, so refusing an ambiguous name follows the existing rule. When nothing matches even without regard to case, `GetSection` still returns null.

The choice of `OrdinalIgnoreCase` over a culture-aware comparison matters because these are identifiers, not prose. Under a Turkish culture, for instance, "i" and "I" are not case variants of each other, so a name such as "INLET" could match on one workstation and not on another. Ordinal comparison gives the same answer everywhere. It ignores case and nothing else: "J 1" and "J1", or "Regard" with and without an accent, remain different names.

Both lookups need these same two steps, so I put them in one private generic helper, `SelectByName`, rather than writing them twice and risking a drift between nodes and sections. The filter on `Parent` and `Model.Id` stays in each caller, written against `NetworkNode` and `XSection` as it is today, so elements of another model never become candidates. The name is passed in as a small accessor, because that asks nothing of a common base type that I would have to check first. The helper returns null when it finds nothing, and each caller keeps its own reaction: an exception for a node, null for a section. The candidates are typed as `IEnumerable`, which calls for the `System.Collections.Generic` import.

`GetSection` becomes a little shorter along the way. Its test for null followed by `return null` adds nothing once the helper already returns either the section or null, so it can return the helper's result directly. The comments that credit `SingleOrDefault` with the duplicate check also have to move with the code, since neither method calls it directly any more, and the comment in `ProcessEntity` should say that the option governs all three lookups.

Tests should first pin the default: with "J1" in the model and "j1" on the link, the conversion still throws `ArgumentException`, and with a section "C1" and a link "c1" the lookup still gives null. With the option on, both should resolve. A model holding "J1" and "j1" should give the exact one in either mode. Finally, "Ab1" and "AB1" against "ab1" should throw `InvalidOperationException` with both names in the message, and a node of another model that differs only in case should never be picked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using FendaVia.Em2s;
@@ -35,6 +36,17 @@
         public string UniqueIdentifier { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the names of nodes and sections may differ in
+        /// letter case from the names given by the link
+        /// </summary>
+        /// <remarks>
+        /// False by default: names must then match exactly. When true, an exact match still wins
+        /// and case is ignored only when there is none. The value is not persisted with the
+        /// configuration and has to be set before the entities are processed.
+        /// </remarks>
+        public bool IgnoreNameCase { get; set; }
+
+        /// <summary>
         /// Create instance d'convertisseur
         /// </summary>
         /// <param name="model">model influx</param>
@@ -58,7 +70,7 @@
             var inletNode = GetRelatedNode(context.AllEntities, swmm.InletNodeName);
             var outletNode = GetRelatedNode(context.AllEntities, swmm.OutletNodeName);
             // The cross-section is looked up by the link's own name. When none is found, the link
-            // keeps its current section.
+            // keeps its current section. IgnoreNameCase applies to the nodes and to the section.
             var xSection = GetSection(context.AllEntities, swmm.NameId);
 
             var changed = false;
@@ -121,11 +133,11 @@
         /// <returns>Element recherché</returns>
         protected NetworkNode GetRelatedNode(EntityBase[] repository, string nodeId)
         {
-            // SingleOrDefault throws when two nodes of this model share a name.
-            var result =
+            // SelectByName throws when the name is ambiguous among the nodes of this model.
+            var candidates =
                 repository.OfType<NetworkNode>()
-                    .Where(e => e.Parent != null && e.Parent.Id == this.Model.Id).Where(e => e.Name == nodeId)
-                    .SingleOrDefault();
+                    .Where(e => e.Parent != null && e.Parent.Id == this.Model.Id);
+            var result = this.SelectByName(candidates, e => e.Name, nodeId);
 
             if (result != null)
             {
@@ -133,6 +145,45 @@
             }
 
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SwmmResources.NotFoundNode, nodeId));
+        }
+
+        /// <summary>
+        /// Recherche d'un élément par son nom, en tenant compte de <see cref="IgnoreNameCase" />
+        /// </summary>
+        /// <typeparam name="TElement">Type de l'élément recherché</typeparam>
+        /// <param name="candidates">Eléments parmi lesquels effectuer la recherche</param>
+        /// <param name="getName">Accès au nom d'un élément</param>
+        /// <param name="name">Nom recherché</param>
+        /// <returns>Elément trouvé ou null</returns>
+        /// <exception cref="InvalidOperationException">Plusieurs éléments correspondent au nom</exception>
+        private TElement SelectByName<TElement>(IEnumerable<TElement> candidates, Func<TElement, string> getName, string name)
+            where TElement : class
+        {
+            // An exact match always wins, so that names differing only by case stay distinct.
+            // SingleOrDefault throws when two elements have exactly this name.
+            var exact = candidates.Where(e => getName(e) == name).SingleOrDefault();
+            if (exact != null || !this.IgnoreNameCase)
+            {
+                return exact;
+            }
+
+            // Ordinal comparison: the result must not depend on the current culture.
+            var matches = candidates
+                .Where(e => string.Equals(getName(e), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Choosing one of several matches would depend on the order of the repository.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The name '{0}' matches several elements when case is ignored: {1}.",
+                        name,
+                        string.Join(", ", matches.Select(e => getName(e)))));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -143,19 +194,13 @@
         /// <returns>Section trouvée ou null</returns>
         protected XSection GetSection(EntityBase[] repository, string shapeId)
         {
-            // SingleOrDefault throws when two sections of this model share a name. When there is
-            // no match, the method returns null.
-            var result =
+            // SelectByName throws when the name is ambiguous among the sections of this model. When
+            // there is no match, the method returns null.
+            var candidates =
                 repository.OfType<XSection>()
-                    .Where(e => e.Parent != null && e.Parent.Id == this.Model.Id).Where(e => e.Name == shapeId)
-                    .SingleOrDefault();
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            return null;
+                    .Where(e => e.Parent != null && e.Parent.Id == this.Model.Id);
+
+            return this.SelectByName(candidates, e => e.Name, shapeId);
         }
     }
 }
